A couple row keeps its own copies of each spouse's surname, given name and birth sort date. Today those copies can only be written by building a new couple from a person, and the slot is chosen from Gender alone. Once a couple exists, there is no correct way to refresh a spouse's copies after that person is edited. Re-applying the gender rule can put someone already stored as wife into the husband slot, leaving one person in both slots and stale names behind. A refresh should always land in the slot that already holds the person.

Right now the only code in `Couple` that copies person data into the row is the `Couple(Person)` constructor. For a non-null person it checks `person.Gender == 0`. If that holds, it writes `IDIR`, `Surname`, `GivenName` and `BirthSD` into the husband fields. For any other value it writes them into the wife fields. That works for a brand-new row, because both `IDIRHusb` and `IDIRWife` are still 0 and there is nothing to conflict with.

The weakness appears once the row is in use. The header says the database matches persons to couples through `IDIRHusb` and `IDIRWife`, so those two IDs define who is in which slot. The name and birth copies are denormalised and go stale as soon as a person is edited. Nothing in the class can bring them back in line. The obvious workaround is to repeat the gender test from the constructor, or to construct a throwaway couple and copy its fields across. Either way the slot is decided by the person's current `Gender` and not by where the person already sits.

Here is a concrete case. Say a couple has `IDIRWife` 12 and person 12's `Gender` is now 0, because it was corrected or imported differently. Today the gender rule sends person 12 to the husband slot. That gives `IDIRHusb` 12 as well as `IDIRWife` 12, with fresh copies on the husband side and old ones left on the wife side. The person now matches the couple twice, and whoever was the husband has been overwritten.

The fix belongs in this class, because the slot rule is the class's own knowledge. I want one public method, `SetSpouse(Person)`, that the constructor also uses. It should look first at the IDs already in the row. If the person's `IDIR` equals `IDIRHusb`, it refreshes the husband slot. If it equals `IDIRWife`, it refreshes the wife slot. Only when the person is in neither slot does `Gender` decide, exactly as it does today: 0 for husband, anything else for wife. The actual field copying moves into two small private helpers, so the husband and wife assignments exist once and cannot drift apart.

I considered just adding an optional "existing couple" parameter to the constructor. That would still produce a second object the caller has to merge, and the merge would repeat the slot choice. Another option was a method that takes an explicit husband/wife flag. That pushes the decision back onto every caller, which is exactly where it goes wrong. Choosing the slot by stored `IDIR` inside the class is the one rule that stays consistent with how the database matches persons to couples.

The edge cases come from the zero IDs. A fresh row has both slot IDs at 0, and a person could in principle carry `IDIR` 0. Without care, such a person would "match" the husband slot and skip the gender test. So the ID comparison only runs when `person.IDIR != 0`. Otherwise the gender fallback applies, which keeps today's constructor behaviour for that input. If both slots somehow hold the same non-zero ID, the husband check comes first and wins. That is at least deterministic, and the method never makes that situation worse. A null person returns false and changes nothing, so `new Couple(null)` still leaves every field at its default, as the constructor's comment promises. The constructor just ignores the return value.

Now some values under both versions. A new couple built from a person with `IDIR` 7 and `Gender` 0 gets `IDIRHusb` 7 and the husband copies, both today and afterwards. With `Gender` 1 it gets `IDIRWife` 7 under both. For the stale case above, calling `SetSpouse` on the existing row with person 12 (`Gender` 0) now updates `WifeSurname`, `WifeGivenName` and `WifeBirthSD`. `IDIRWife` stays 12 and `IDIRHusb` is untouched. The constructor's observable behaviour does not change, so `GedToSqlite`, which builds couples with the parameterless constructor and sets fields directly, and `Database`, which reads `IDIRWife`, are unaffected.

Order, `PrefMar` and married-surname fields are not copied today, and they stay out of scope. They depend on the couple's `IDMR` and on ordering decided by the importer, not on the person alone. I will update the file header and the `IDIRHusb`/`IDIRWife` members with a short note that these IDs decide where refreshed copies go. That way the next reader does not reintroduce a gender-only placement.

A test should cover several cases. A new couple from a `Gender` 0 person and from a non-zero-gender person fills the expected slot. A null person leaves defaults and `SetSpouse` returns false. Refreshing a person already in the wife slot whose gender is now 0 updates only the wife copies. Refreshing the husband with changed names updates only the husband copies. A person with `IDIR` 0 falls back to gender.

@@ -1,6 +1,7 @@
 /*
  * Maps a tblMR row describing a couple, with a husband slot and a wife slot. Each slot holds a
- * person ID, an order, and copies of the names and birth sort date. The row also carries marriage
+ * person ID, an order, and copies of the names and birth sort date. SetSpouse writes those copies
+ * and keeps a person in the slot that already holds their IDIR. The row also carries marriage
  * dates, status and notes. Database matches persons to couples through IDIRHusb and IDIRWife and
  * looks couples up by IDMR. It treats IDMR 0 as the default record rather than a real couple.
  */
@@ -16,6 +17,9 @@
         /// auto-incremented ID.
         /// </summary>
         public int IDMR { get; set; }
+        /// <summary>
+        /// A person whose IDIR is stored here is refreshed in the husband slot by SetSpouse.
+        /// </summary>
         public int IDIRHusb { get; set; }
         public int HusbOrder { get; set; }
         public byte HusbPrefMar { get; set; }
@@ -23,6 +27,9 @@
         public string HusbGivenName { get; set; }
         public string HusbMarrSurname { get; set; }
         public int HusbBirthSD { get; set; }
+        /// <summary>
+        /// A person whose IDIR is stored here is refreshed in the wife slot by SetSpouse.
+        /// </summary>
         public int IDIRWife { get; set; }
         public int WifeOrder { get; set; }
         public byte WifePrefMar { get; set; }
@@ -65,23 +72,63 @@
         /// </summary>
         public Couple(Person person)
         {
-            if (person != null)
+            this.SetSpouse(person);
+        }
+
+        /// <summary>
+        /// Copies the person's IDIR, names and birth sort date into a slot. A person whose IDIR
+        /// already sits in a slot is written back to that slot whatever Gender now says, so the
+        /// copies can be refreshed after the person changes. Otherwise Gender 0 picks the husband
+        /// slot and any other value the wife slot. Returns false, changing nothing, for a null
+        /// person.
+        /// </summary>
+        public bool SetSpouse(Person person)
+        {
+            if (person == null)
             {
-                if (person.Gender == 0)
+                return false;
+            }
+            if (this.HoldsAsHusband(person))
+            {
+                this.FillHusband(person);
+            }
+            else
+            {
+                this.FillWife(person);
+            }
+            return true;
+        }
+
+        private bool HoldsAsHusband(Person person)
+        {
+            if (person.IDIR != 0)
+            {
+                if (person.IDIR == this.IDIRHusb)
                 {
-                    this.IDIRHusb = person.IDIR;
-                    this.HusbSurname = person.Surname;
-                    this.HusbGivenName = person.GivenName;
-                    this.HusbBirthSD = person.BirthSD;
+                    return true;
                 }
-                else
+                if (person.IDIR == this.IDIRWife)
                 {
-                    this.IDIRWife = person.IDIR;
-                    this.WifeSurname = person.Surname;
-                    this.WifeGivenName = person.GivenName;
-                    this.WifeBirthSD = person.BirthSD;
+                    return false;
                 }
             }
+            return person.Gender == 0;
+        }
+
+        private void FillHusband(Person person)
+        {
+            this.IDIRHusb = person.IDIR;
+            this.HusbSurname = person.Surname;
+            this.HusbGivenName = person.GivenName;
+            this.HusbBirthSD = person.BirthSD;
+        }
+
+        private void FillWife(Person person)
+        {
+            this.IDIRWife = person.IDIR;
+            this.WifeSurname = person.Surname;
+            this.WifeGivenName = person.GivenName;
+            this.WifeBirthSD = person.BirthSD;
         }
 
     }
